The pending-load table and the busy flag are kept in sync by hand. Each place that adds or drops a waiting callback repeats the same removal and "anything still pending?" assignment, and the listing handler builds its list of missing keys with a manual loop. A new path that touches the table could easily forget to refresh the flag, and then the loader UI that listens for state changes would be out of step. I want one path for this bookkeeping. Callers and listeners must see exactly the same callbacks, removals and notifications as today.

The component keeps one callback per snapshot title in waitForLoad and exposes IsActive, whose setter always raises the static OnStateChanged. Four places change the table: ClearCallbacks empties it, LoadData adds a callback, ProcessCloudSave invokes and removes one, and AvailableKeysLoaded discards callbacks for keys the cloud does not have. Each of them follows the change with the same line, IsActive = waitForLoad.Count > 0. The rule "the flag mirrors whether anything is pending" is therefore written out four times instead of once. The two removal sites also repeat the same pair of steps: remove the key, then recompute the flag.

I want to move that rule into two small private helpers. One recomputes IsActive from the table's count. The other removes a single key and then recomputes. ClearCallbacks and LoadData call the first. ProcessCloudSave and the listing handler call the second. Any later code that changes the table then has an obvious single call that keeps the flag right, and the four copies of the expression disappear.

I could make waitForLoad private and wrap every access, but the field is public and its doc comment already says outside code may edit it. Other parts of the program may touch it directly, so changing its visibility is not a compatible step. Another option is to recompute IsActive only once at the end of the listing handler. That would cut the number of OnStateChanged calls when several keys are dropped, and the loader UI subscribes to that event. So the helper is called per removed key, exactly as the present loop assigns IsActive per key.

In ProcessCloudSave the lookup is currently ContainsKey followed by the indexer. I want a single TryGetValue that hands back the callback. The order stays the same: invoke first, then remove. The existing comment, that a throwing callback leaves the key pending and IsActive true, still holds. If the callback itself calls ClearCallbacks, the later Remove on a missing key is harmless, just as it is today.

In AvailableKeysLoaded the first loop fills forRemove by iterating the dictionary's pairs and testing HasData on each key. I want to replace it with a LINQ query over waitForLoad.Keys that is materialised with ToList, since System.Linq is already imported. The comment about collecting keys before removing them stays accurate, because ToList finishes enumerating before any removal starts. HasData may start a listing request through LoadAvalibleData, but that path never touches waitForLoad, so enumerating while it runs is safe. The lambda parameter gets its own name so it cannot clash with the loop variable key in the following foreach.

Here is a worked example. Suppose "coins" and "level" are pending and the cached list holds only "level". Today the listing handler collects ["coins"], logs "Key Not Avaible: coins", removes it, and sets IsActive to true, raising OnStateChanged(true) once. Under the new lines the query yields the same ["coins"], and the helper removes it and raises OnStateChanged(true) once. Next, a load result for "level" arrives. Today the callback runs, the key is removed, and IsActive becomes false. With TryGetValue the same callback runs, the helper removes "level", and OnStateChanged(false) fires. If the cached list is empty, HasData returns false for every key. Both versions then drop every pending key, one notification per key.

Nothing outside the component needs to change. OnStateChanged, ClearCallbacks and the two-argument LoadData keep their signatures and their behaviour. The loader UI and the cloud game-save loader call exactly these members, so they keep working as they do now. The "Action Not Found" warning, the log texts and the listing-failure dialog all stay as they are.

A test should pin down the notification sequence. ClearCallbacks on an empty table still notifies false. LoadData with a new key notifies true, and with an already registered key does not notify again. A result for the only pending key notifies false after the callback has run. A listing that drops two of three keys notifies true twice. A callback that throws should leave the key in waitForLoad.

@@ -139,7 +139,22 @@
         public void ClearCallbacks()
         {
             waitForLoad.Clear();
+            UpdateActiveState();
+        }
+
+        /// <summary>
+        /// Recomputes IsActive from the pending callbacks; every change to waitForLoad made by this
+        /// component goes through here, so OnStateChanged fires once per change.
+        /// </summary>
+        private void UpdateActiveState()
+        {
             IsActive = waitForLoad.Count > 0;
+        }
+
+        private void RemovePendingLoad(string key)
+        {
+            waitForLoad.Remove(key);
+            UpdateActiveState();
         }
 
         public void LoadData(string key, Action<GP_Snapshot> callback = null)
@@ -159,7 +174,7 @@
             if (callback != null && !waitForLoad.ContainsKey(key))
             {
                 waitForLoad.Add(key, callback);
-                IsActive = waitForLoad.Count > 0;
+                UpdateActiveState();
             }
 
             Singleton<GooglePlaySavedGamesManager>.Instance.LoadSpanshotByName(key);
@@ -177,11 +192,11 @@
             var key = Snapshot.meta.Title;
             // The callback runs before the key is removed, so if the callback throws, the key
             // stays pending and IsActive stays true.
-            if (waitForLoad.ContainsKey(key))
-            {
-                waitForLoad[key].Invoke(Snapshot);
-                waitForLoad.Remove(key);
-                IsActive = waitForLoad.Count > 0;
+            Action<GP_Snapshot> callback;
+            if (waitForLoad.TryGetValue(key, out callback))
+            {
+                callback.Invoke(Snapshot);
+                RemovePendingLoad(key);
             }
             else
             {
@@ -226,20 +241,12 @@
                 // changed while it is being enumerated. Callbacks for keys missing from the cloud
                 // are discarded and never invoked. If the list is still empty, every pending key
                 // is removed.
-                var forRemove = new List<string>();
-                foreach (var key in waitForLoad)
-                {
-                    if (!HasData(key.Key))
-                    {
-                        forRemove.Add(key.Key);
-                    }
-                }
+                var forRemove = waitForLoad.Keys.Where(pendingKey => !HasData(pendingKey)).ToList();
 
                 foreach (var key in forRemove)
                 {
                     Debug.Log("[CloudServicesManager] Key Not Avaible: " + key);
-                    waitForLoad.Remove(key);
-                    IsActive = waitForLoad.Count > 0;
+                    RemovePendingLoad(key);
                 }
             }
             else
